The purchase options panel gives no sign that something has been altered. Ticking either option, creating the Time Report expense action or generating a single supplier invoice, looks the same whether or not the value matches the current configuration, and the only way back is to remember the earlier state. These options affect a whole company, so an accidental click is easily saved. The panel should show that there are unsaved changes, make clear which option differs, and let the user return to the configured values before saving. What gets saved, and when, must stay as it is.

The panel has two tick boxes, and CargarDatos fills them from contexto.configuracion: chkCrearActuGasto takes bCrearTRGastoCompra and chkFactUnicaProveedor takes bFactUnicaProveedor. GuardarDatos later compares each box with the same configuration value and writes only the ones that differ. So the code already has a precise notion of a modified option, but it uses it only at the moment of saving. Nothing on screen reflects it while the user is still deciding.

That matters because a tick box shows only its present state. Suppose the configuration has bCrearTRGastoCompra as false and bFactUnicaProveedor as true. If the user unticks the supplier invoice box by mistake, the panel shows two empty boxes, exactly what it would show if both values were configured as false. On saving, the second comparison finds true against false and the new value goes to the service for contexto.numEmpresa. There is no hint beforehand.

With the new lines the same click turns the text of the supplier invoice box red, makes the label "Hay cambios sin guardar" visible and enables the "Deshacer cambios" button. The expense box keeps its ordinary colour, because false still equals false. Pressing the button ticks the supplier box again, the comparison becomes true against true, and the label, the colour and the button all go back to their resting state.

I want the notice and the save to agree by construction. If the screen had its own idea of what counts as modified, the two could drift apart. So I move each comparison into a small private property, crearActuGastoModificado and factUnicaProveedorModificado, and GuardarDatos tests those in its two conditions. The expressions are the same as the ones there today and are evaluated at the same point, before setValorConfigVisualizacion is called, so what is written and in which order does not move.

An alternative is to remember the loaded values in two fields and compare against those. I prefer not to. GuardarDatos compares with contexto.configuracion, so a remembered copy would be a second reference that has to be refreshed after every save, and it could differ if another part of the program alters the shared configuration. Reading the configuration directly keeps one source for loading, undoing, marking and saving.

Another option is a question box when the user saves. That would interrupt every deliberate change and would put interaction inside GuardarDatos, which whoever calls it probably expects to run straight through. A passive notice inside the panel informs without blocking, and it leaves the signatures of CargarDatos and GuardarDatos alone.

Loading and undoing are the same operation: copy the configuration into the boxes and refresh the marks. I put that in mostrarConfiguracion, which CargarDatos calls after storing the context and the undo button calls on click. The explicit refresh at the end is needed because CheckedChanged is raised only when the value really changes. If a panel with pending marks is loaded with another context whose values happen to match the boxes, no event arrives, and without that final call the old red text would stay.

The opposite case is harmless too. When both boxes change during a load, the first assignment raises the event while the second box still holds its former value, so the second option can be marked for an instant. The second assignment and the closing refresh then compute the right state before the method returns, so the user should not perceive it.

Both tick boxes share one handler, chkOpcion_CheckedChanged, which just recomputes everything. With two comparisons there is no reason to track which box was touched, and recomputing means that ticking a box and unticking it again clears the notice, since what counts is the difference from the configuration and not the number of clicks.

A box could conceivably be clicked before CargarDatos has supplied a context. Today that does nothing, and the new handler must not turn it into a null reference, so actualizarCambiosPendientes returns early when contexto is null. I keep that check out of the two properties on purpose: GuardarDatos keeps failing without a context just as it does now, instead of quietly doing nothing. The undo button starts disabled and is enabled only past that check, so it cannot be pressed without a context either.

After saving, the notice has to go away, so GuardarDatos ends by refreshing the marks. This relies on setValorConfigVisualizacion updating the property that the comparison reads. That is probably so, given that the call names the same setting, but it still has to be checked; otherwise the label would remain after a successful save. If the service call throws, the refresh is not reached and the notice stays. The in-memory value has already been set by then, so undo would return to that new value; that ordering exists today and I leave it alone.

For the mark itself I set ForeColor to red and, to clear it, to Color.Empty, which hands the colour back to the parent instead of fixing a particular one. A bold font would mean creating and disposing Font objects and would change the width of the boxes. Red reads well on the white background of panel1. Colour alone would not suffice for everyone, which is why the label states in words that something is pending. The label and button follow the tick boxes in tab order, with indexes 2 and 3.

A test should load a context with false and true, and check that the label is hidden and the button disabled. It should then flip each box separately and check that only that box is marked, flip it back and see the marks vanish, and undo with both altered. It should also pin that saving with one box altered makes exactly one call to the service with that setting's name, that the notice clears afterwards, and that loading a second context leaves no mark from the first.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.CheckBox chkCrearActuGasto;
         private System.Windows.Forms.CheckBox chkFactUnicaProveedor;
+        private System.Windows.Forms.Label lblCambiosPendientes;
+        private System.Windows.Forms.Button btnDeshacer;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -38,23 +40,71 @@
         {
             this.contexto = contexto;
 
-            chkCrearActuGasto.Checked = contexto.configuracion.bCrearTRGastoCompra;
-            chkFactUnicaProveedor.Checked = contexto.configuracion.bFactUnicaProveedor;
+            mostrarConfiguracion();
         }
 
         public void GuardarDatos()
         {
-            if(contexto.configuracion.bCrearTRGastoCompra != chkCrearActuGasto.Checked)
+            if(crearActuGastoModificado)
             {
                 contexto.configuracion.setValorConfigVisualizacion("bCrearTRGastoCompra", chkCrearActuGasto.Checked);
                 ServicioComun.actualizarConfigVisualizacion(((Modelo.Contexto.ContextoCom)contexto).instancia, contexto.numEmpresa, chkCrearActuGasto.Checked, "bCrearTRGastoCompra");
             }
-            if(contexto.configuracion.bFactUnicaProveedor != chkFactUnicaProveedor.Checked)
+            if(factUnicaProveedorModificado)
             {
                 contexto.configuracion.setValorConfigVisualizacion("bFactUnicaProveedor", chkFactUnicaProveedor.Checked);
                 ServicioComun.actualizarConfigVisualizacion(((Modelo.Contexto.ContextoCom)contexto).instancia, contexto.numEmpresa, chkFactUnicaProveedor.Checked, "bFactUnicaProveedor");
 
             }
+
+            actualizarCambiosPendientes();
+        }
+
+        private bool crearActuGastoModificado
+        {
+            get { return contexto.configuracion.bCrearTRGastoCompra != chkCrearActuGasto.Checked; }
+        }
+
+        private bool factUnicaProveedorModificado
+        {
+            get { return contexto.configuracion.bFactUnicaProveedor != chkFactUnicaProveedor.Checked; }
+        }
+
+        private void mostrarConfiguracion()
+        {
+            chkCrearActuGasto.Checked = contexto.configuracion.bCrearTRGastoCompra;
+            chkFactUnicaProveedor.Checked = contexto.configuracion.bFactUnicaProveedor;
+
+            // CheckedChanged no salta si el valor no cambia
+            actualizarCambiosPendientes();
+        }
+
+        private void actualizarCambiosPendientes()
+        {
+            if (contexto == null)
+                return;
+
+            marcarCambio(chkCrearActuGasto, crearActuGastoModificado);
+            marcarCambio(chkFactUnicaProveedor, factUnicaProveedorModificado);
+
+            bool hayCambios = crearActuGastoModificado || factUnicaProveedorModificado;
+            lblCambiosPendientes.Visible = hayCambios;
+            btnDeshacer.Enabled = hayCambios;
+        }
+
+        private void marcarCambio(System.Windows.Forms.CheckBox chk, bool modificado)
+        {
+            chk.ForeColor = modificado ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private void chkOpcion_CheckedChanged(object sender, System.EventArgs e)
+        {
+            actualizarCambiosPendientes();
+        }
+
+        private void btnDeshacer_Click(object sender, System.EventArgs e)
+        {
+            mostrarConfiguracion();
         }
         #endregion
         #region Diseñador
@@ -73,12 +123,16 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.chkCrearActuGasto = new System.Windows.Forms.CheckBox();
             this.chkFactUnicaProveedor = new System.Windows.Forms.CheckBox();
+            this.lblCambiosPendientes = new System.Windows.Forms.Label();
+            this.btnDeshacer = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
+            this.panel1.Controls.Add(this.btnDeshacer);
+            this.panel1.Controls.Add(this.lblCambiosPendientes);
             this.panel1.Controls.Add(this.chkFactUnicaProveedor);
             this.panel1.Controls.Add(this.chkCrearActuGasto);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -96,6 +150,7 @@
             this.chkCrearActuGasto.TabIndex = 0;
             this.chkCrearActuGasto.Text = "Crear actuación de Time Report Gasto al asociar la compra a una ficha";
             this.chkCrearActuGasto.UseVisualStyleBackColor = true;
+            this.chkCrearActuGasto.CheckedChanged += new System.EventHandler(this.chkOpcion_CheckedChanged);
             // 
             // chkFactUnicaProveedor
             // 
@@ -106,6 +161,29 @@
             this.chkFactUnicaProveedor.TabIndex = 1;
             this.chkFactUnicaProveedor.Text = "Generar una única Factura al Proveedor";
             this.chkFactUnicaProveedor.UseVisualStyleBackColor = true;
+            this.chkFactUnicaProveedor.CheckedChanged += new System.EventHandler(this.chkOpcion_CheckedChanged);
+            // 
+            // lblCambiosPendientes
+            // 
+            this.lblCambiosPendientes.AutoSize = true;
+            this.lblCambiosPendientes.ForeColor = System.Drawing.Color.Red;
+            this.lblCambiosPendientes.Location = new System.Drawing.Point(28, 108);
+            this.lblCambiosPendientes.Name = "lblCambiosPendientes";
+            this.lblCambiosPendientes.Size = new System.Drawing.Size(126, 13);
+            this.lblCambiosPendientes.TabIndex = 2;
+            this.lblCambiosPendientes.Text = "Hay cambios sin guardar";
+            this.lblCambiosPendientes.Visible = false;
+            // 
+            // btnDeshacer
+            // 
+            this.btnDeshacer.Enabled = false;
+            this.btnDeshacer.Location = new System.Drawing.Point(269, 103);
+            this.btnDeshacer.Name = "btnDeshacer";
+            this.btnDeshacer.Size = new System.Drawing.Size(120, 23);
+            this.btnDeshacer.TabIndex = 3;
+            this.btnDeshacer.Text = "Deshacer cambios";
+            this.btnDeshacer.UseVisualStyleBackColor = true;
+            this.btnDeshacer.Click += new System.EventHandler(this.btnDeshacer_Click);
             // 
             // pnlConfigCompras
             //
